The quantity calculator tests say that allocated quantities are rounded down to the order step, but their inputs do not prove it. Most expected values would be the same if the calculator rounded to the nearest step, and the zero-step case starts from a value that is already whole, so it passes even with no rounding at all. An order sized above its allocation is the costly mistake here, and the tests should catch it. Make the rounding checks fail for anything but rounding down, for every allocating quantity type and for the whole-unit fallbacks.

The point of these checks is that an allocated quantity never exceeds the share it was computed from. Rounding up by even one step buys more than the account was meant to take. So the useful question for each assertion is not only whether it passes today, but whether it would fail if the calculator rounded some other way. Several of them would not.

The configurator test is the clearest case. Its name promises shares rounded down to the step, and it uses a quantity of 10.3 split one quarter to three quarters with a step of 0.5. The raw shares are 2.575 and 7.725. Rounding down gives 2.5 and 7.5, but the nearest multiples of 0.5 are also 2.5 and 7.5. With a quantity of 11.8 the raw shares become 2.95 and 8.85. Rounding down gives 2.5 and 8.5, while nearest would give 3.0 and 9.0, so both assertions now separate the two behaviours.

The fallback test has the same weakness in three forms. Without a group setting, 50% of 12345 over 1000 is 6.1725, which is 6 whether it is floored or rounded to nearest. The zero-step case takes 25% of 8000 over 50, which is exactly 40, so it would pass even if a zero step meant no rounding whatsoever. The 0.35 case with a step of 0.1 sits on the halfway point, and in double arithmetic 0.35 divided by 0.1 lands just under 3.5, so nearest rounding can still end at 0.3. That is too delicate to count as a proof.

I move each of those inputs into the upper part of its step. At 55% the missing-setting case becomes 6.78975 and still expects 6. An equity of 38000 gives 0.38 and still expects 0.3. At 28% the zero-step case becomes 44.8 and expects 44, which fails both for nearest rounding and for no rounding. I also give the account without a setting a balance of 2900, so that the balance type is held to the whole-unit fallback too: 2.9 must become 2.

That leaves the ordinary path, where a step is set. The theory for the formulas uses step 1, and its comment draws a conclusion only about the two types that keep their fractions. I could swap its inputs for fractional ones, but then one row would be checking the formula and the rounding together, and a failure would be harder to read. I prefer to leave those rows as the plain statement of each formula and put rounding in a theory of its own, with a comment pointing to it.

The new theory covers the four allocating types: equity, balance, margin and proportional equity. Each gets step 1 and step 0.5, and the raw values are 25.8, 2.8, 44.8 and 2.9, all nearer to the step above in both cases. Margin also gets a step of 5, where 44.8 must become 40 although 45 is much closer. That row guards against an implementation that only trims decimals and ignores steps larger than one unit.

For the proportional rows I pass a total equity of 200000 straight to the helper, so an account with 50000 holds one quarter and 11.6 yields 2.9. The configurator test reaches the same type with no total given in its configuration, so the configurator probably fills it in; passing it directly checks the calculator's own arithmetic without that step. The other types have no use for the total, and the comment says what it is for.

I keep a precision of nine digits in the new theory, because multiplying a step back up can leave a tiny residue, and none of the wrong answers I care about are anywhere near that close. The calculator itself is expected to round down already, so these cases should hold as they stand; if one fails, it points at a real sizing fault and not at the test. The header comment also gains a few words on why the inputs look the way they do, so nobody later tidies them back to harmless numbers.

@@ -2,8 +2,8 @@
  * Checks how the template quantity calculator sizes orders for one symbol with a contract size of
  * 1000. Each account's group has a setting for that symbol with a chosen quantity step and an
  * initial margin of 50. Every test builds a fresh calculator and verifies one area: each quantity
- * type's formula, rounding down to the step, the fallbacks when a setting, step or margin is
- * missing, and the inputs that are refused.
+ * type's formula, rounding down to the step (with inputs where the nearest step lies above), the
+ * fallbacks when a setting, step or margin is missing, and the inputs that are refused.
  */
 using System;
 using MelnoNor.Trading.Components.WPF.OrderTemplates;
@@ -52,11 +52,12 @@
             {
                 IsQuantitySelected = true,
                 QuantityType = TemplateQuantityType.AllocateOnEquityProportionally,
-                Quantity = 10.3
+                Quantity = 11.8
             }, new[] { small, large });
 
-            Assert.Equal(2.5, small.CalculatedQuantity); // 10.3 * 1/4 = 2.575
-            Assert.Equal(7.5, large.CalculatedQuantity); // 10.3 * 3/4 = 7.725
+            // Rounding to the nearest step would give 3.0 and 9.0 instead.
+            Assert.Equal(2.5, small.CalculatedQuantity); // 11.8 * 1/4 = 2.95
+            Assert.Equal(8.5, large.CalculatedQuantity); // 11.8 * 3/4 = 8.85
         }
 
         [Theory]
@@ -68,20 +69,39 @@
         public void EachQuantityTypeHasItsRule(TemplateQuantityType type, double quantity, double expected)
         {
             // All rows use step 1, yet the CopyQuantity and base-multiple rows keep fractions such
-            // as 4.5. This shows that those two types are not rounded to the step.
+            // as 4.5. This shows that those two types are not rounded to the step. The allocating
+            // rows come out whole here, so their rounding is checked in the next test.
             Assert.Equal(expected, Calculate(type, quantity, Order(NewAccount(1, 50000, 20000, 8000, 1), 1.5)), 9);
+        }
+
+        [Theory]
+        [InlineData(TemplateQuantityType.AllocateOnEquity, 51.6, 1, 25)]    // 25.8
+        [InlineData(TemplateQuantityType.AllocateOnEquity, 51.6, 0.5, 25.5)]
+        [InlineData(TemplateQuantityType.AllocateOnBalance, 14, 1, 2)]    // 2.8
+        [InlineData(TemplateQuantityType.AllocateOnBalance, 14, 0.5, 2.5)]
+        [InlineData(TemplateQuantityType.AllocateOnMargin, 28, 1, 44)]    // 44.8
+        [InlineData(TemplateQuantityType.AllocateOnMargin, 28, 0.5, 44.5)]
+        [InlineData(TemplateQuantityType.AllocateOnMargin, 28, 5, 40)]
+        [InlineData(TemplateQuantityType.AllocateOnEquityProportionally, 11.6, 1, 2)]    // 2.9
+        [InlineData(TemplateQuantityType.AllocateOnEquityProportionally, 11.6, 0.5, 2.5)]
+        public void AllocatingTypesRoundDownEvenWhenTheNextStepIsNearer(TemplateQuantityType type, double quantity, double step, double expected)
+        {
+            // The total equity of 200000 makes this account's proportional share one quarter.
+            var order = Order(NewAccount(1, 50000, 20000, 8000, step));
+            Assert.Equal(expected, Calculate(type, quantity, order, 200000), 9);
         }
 
         [Fact]
         public void RoundingFallsBackToWholeUnitsWithoutAGroupSettingOrStep()
         {
-            var noSetting = new TemplateOrder { Account = new Account(3, new Group()) { Equity = 12345 }, Symbol = Eur };
+            var noSetting = new TemplateOrder { Account = new Account(3, new Group()) { Equity = 12345, Balance = 2900 }, Symbol = Eur };
             // With no group setting, the value is rounded down to whole units.
-            Assert.Equal(6.0, Calculate(TemplateQuantityType.AllocateOnEquity, 50, noSetting)); // 6.1725
-            // 35000 * 1% / 1000 = 0.35, which rounds down to 0.3 with a step of 0.1.
-            Assert.Equal(0.3, Calculate(TemplateQuantityType.AllocateOnEquity, 1, Order(NewAccount(1, 35000, 0, 0, 0.1))), 9);
-            // A zero step also falls back to whole units, and 40 is already whole.
-            Assert.Equal(40.0, Calculate(TemplateQuantityType.AllocateOnMargin, 25, Order(NewAccount(1, 0, 0, 8000, 0)))); // 2000 / 50
+            Assert.Equal(6.0, Calculate(TemplateQuantityType.AllocateOnEquity, 55, noSetting)); // 6.78975
+            Assert.Equal(2.0, Calculate(TemplateQuantityType.AllocateOnBalance, 100, noSetting)); // 2.9
+            // 38000 * 1% / 1000 = 0.38, which rounds down to 0.3 with a step of 0.1.
+            Assert.Equal(0.3, Calculate(TemplateQuantityType.AllocateOnEquity, 1, Order(NewAccount(1, 38000, 0, 0, 0.1))), 9);
+            // A zero step also falls back to whole units, so the fraction of 44.8 is dropped.
+            Assert.Equal(44.0, Calculate(TemplateQuantityType.AllocateOnMargin, 28, Order(NewAccount(1, 0, 0, 8000, 0)))); // 2240 / 50
             var noMargin = NewAccount(1, 0, 0, 8000, 0.1);
             noMargin.Group.GetGroupSettings(Eur.Id).InitialMargin = 0;
             // An initial margin of zero yields 0 instead of dividing by it.
